The mode checks for a Taobao collect window each carry their own copy of the link-rule settings test. They read `childtask.collectmode` in three slightly different ways and compare it against literal mode texts.

`ByKeywordMode` returns false both when the rule is applied and when settings are missing, so nothing can tell the two apart afterwards. When settings are missing, the logs never say which of Targe, Targe.datacontain, global or global.dataroot is absent.

Wanted:
- The configured mode can be asked for directly.
- The result of the latest rule attempt, including the missing key names, can be read back.
- The missing names are written to the file log.
- Today's return values and UI and engine effects stay the same.

Today three public or private mode checks decide what to do from the window's `TaskParamsSettingJson`. `ByKeywordMode` and `ByItemLinkMode` first check that childtask is non-null and an object. They then call `TrySelectTokenObject` and compare `collectmode` against a literal, "根据关键词采集" and "根据商品链接采集" respectively. `ByTmallShopMode` does the same against "根据店铺链接采集", but it skips the `IsObject` test. The three literals sit inline, and nothing in the class answers the plain question "which mode is configured?" without also firing engine checks or side effects.

The second duplication is the settings test itself. `ByKeywordMode` and `ByTmallShopMode` both contain the same long condition, in the same order: `TaskParamsSettingJson` not null, Targe, global, global.dataroot and Targe.datacontain. Both then call `DoParaseRule` with a freshly declared `var link = "{0}{1}"`. The condition only says yes or no, so on the missing path the user sees `PleaseSelectFirstPlease` and nothing tells anyone which key is actually absent.

The third weakness is stated by the existing comment in `ByKeywordMode`. That method returns false both after applying the rule and after stopping the engine for missing keys. `ByTmallShopMode` has the mirror problem: it returns true on both paths. A caller holding the boolean cannot tell whether the link was rewritten or the task was halted.

I want to keep every return value and every side effect exactly as it is now. A caller that branches on these booleans today must behave the same afterwards. So I do not change the return contracts. Instead I add state that records what happened, which a caller can read after the call.

That state has two parts:
- A `LinkRuleOutcome` enum with `NotAttempted`, `Applied` and `SettingsMissing`, exposed through a read-only `LastRuleOutcome`.
- The names of the missing keys, exposed as `LastMissingRuleKeys`. It returns a clone so callers cannot mutate the internal array.

Both mode methods that can reach the rule reset this state on entry. The recorded outcome then always belongs to the most recent check, rather than lingering from an earlier call that returned early at an engine test.

The duplicated condition becomes one private `FindMissingRuleKeys` helper and one `TryApplyLinkRule` helper. `TryApplyLinkRule` either calls `DoParaseRule` with a shared `LinkRulePattern` constant, still "{0}{1}", or records the missing keys and writes them to the file log through `wltuilog.Log.Instance.LogInformation`. It returns true when applied.

`ByKeywordMode` keeps its continue button, red UI line, file log line and `EngineStop` after a false result. `ByTmallShopMode` keeps its continue button, `LaunchTaskFinishedLogicProcess` and red UI line. The only addition on either missing path is the earlier file-log line naming the keys.

I considered folding the two missing-settings reactions into the helper as well. They genuinely differ, though: one stops the engine and writes the prompt to the file log, the other runs task-finished logic and does not. Merging them would change what happens on one of the two paths, so each caller keeps its own reaction.

For reading the mode I add `ReadCollectModeText(bool requireObject)`. `ByKeywordMode` and `ByItemLinkMode` pass true, which preserves their `IsObject` gate. `ByTmallShopMode` passes false, which preserves its current behaviour of calling `TrySelectTokenObject` directly on any non-null childtask.

Like the original lines, the helper dereferences `TaskParamsSettingJson` without a null check. A null settings object therefore still faults in the mode checks exactly as before. The new public `ResolveCollectMode` guards null itself and returns `Unknown`. It maps the three texts to `Keyword`, `ItemLink` and `ShopLink`, and anything else to `Unknown`.

The mode texts move into private constants. Their values are what saved task settings carry, so they must stay character for character.

`ByItemLinkMode` shrinks to a single comparison. In the original, when childtask exists and is an object, the method returns true only if jo1 is non-null and the text matches; every other case returns false. A null jo1 makes the helper return null, and null never equals the constant, so the single comparison gives the same answer in every case.

`ByTmallShopMode` becomes flat early returns:
- The group lacks "row/3": false.
- The read mode text is not the shop-link constant: false. This covers both a null childtask and a different mode, matching the two inner `else` branches.
- Otherwise the rule is applied, or the missing path runs; both return true as today.

The comment above the method gains a sentence saying that `LastRuleOutcome` separates the two true paths. The matching comment in `ByKeywordMode` is corrected the same way, since its claim that the result cannot be told apart becomes only half true.

One edge case deserves care in `FindMissingRuleKeys`. The original condition short-circuits: if global is absent it never evaluates `Targe["datacontain"]`. My helper wants to report every missing key, so it looks at both branches.

Indexing a `JValue` or `JArray` with a string key throws. So I only index into Targe or global when they are a `JObject`, and otherwise count the nested key as missing. For settings the original accepted, nothing changes. A Targe that is present but not an object would have thrown in the original whenever global and dataroot were present. It now lands on the missing path and is reported as "Targe.datacontain".

If `TaskParamsSettingJson` is null, the helper reports Targe and global. In practice both callers have already indexed the settings before reaching it.

First example: `ByTmallShopMode` runs with group containing "row/3", childtask `{collectmode: "根据店铺链接采集"}`, Targe `{datacontain: ...}` and global `{}`.
- Today it skips `DoParaseRule`, shows the continue button, runs the task-finished logic, writes the red prompt and returns true.
- Afterwards it does all of that and returns true. Before the button is shown it also writes "采集规则设置不完整，缺少: global.dataroot" to the file log. `LastRuleOutcome` then reads `SettingsMissing`, and `LastMissingRuleKeys` holds one entry, "global.dataroot".

Second example: `ByKeywordMode` runs with group containing "row/", row containing "input", a non-keyword collectmode, no `KeywordOperatorScreening`, and all four keys present.
- Today it calls `DoParaseRule` with "{0}{1}" and returns false.
- Afterwards it does the same. `LastRuleOutcome` reads `Applied` and the missing list is empty, so a caller can now see that the link was rewritten rather than the engine stopped.

Other parts of the file need touching too. The header comment gets a sentence about the recorded outcome. I need `System.Collections.Generic` for the `List<string>` the helper builds, and `ToArray` on a `List` needs nothing beyond that. The `{0}{1}` comment in `ByKeywordMode` moves onto the constant. `SetSuspendFlag`, the URL tests, `ByPageMode` and `ContinueButtonProc` stay untouched because they have nothing to do with settings handling.

Tests should pin down several cases:
- The return value of each mode method stays the same for complete settings, for missing settings, for a non-matching mode and for an absent childtask.
- `LastRuleOutcome` is `NotAttempted` after an early engine-check return, even when the previous call recorded `SettingsMissing`.
- `LastMissingRuleKeys` lists both "Targe" and "global.dataroot" when both are absent, in that order.
- A non-object childtask gives false from `ByItemLinkMode` and `Unknown` from `ResolveCollectMode`.
- Mutating the returned key array does not affect the next read.

@@ -5,13 +5,15 @@
  * the settings to the window's DoParaseRule with a "{0}{1}" link pattern. If those keys are
  * missing, it shows the continue button, logs a prompt, and either stops the engine or runs the
  * window's task-finished logic. It also wraps the process-wide FlagManager suspend flag and tests
- * URLs for search and shop pages.
+ * URLs for search and shop pages. The outcome of the latest link rule attempt, including which of
+ * the required keys were missing, is kept so callers can tell an applied rule from missing settings.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -42,6 +44,53 @@
         protected BarButtonItem _last_barButtonItem;
         public BarButtonItem LastBarButtonItem { set => _last_barButtonItem = value; }
 
+        /// <summary>
+        /// collectmode texts that childtask may carry; saved task settings hold these values, so
+        /// they must stay as they are.
+        /// </summary>
+        private const string CollectModeKeywordText = "根据关键词采集";
+        private const string CollectModeItemLinkText = "根据商品链接采集";
+        private const string CollectModeShopLinkText = "根据店铺链接采集";
+
+        /// <summary>
+        /// The format pattern passed to DoParaseRule.
+        /// </summary>
+        private const string LinkRulePattern = "{0}{1}";
+
+        /// <summary>
+        /// The collection modes that childtask.collectmode can select.
+        /// </summary>
+        public enum CollectMode
+        {
+            Unknown,
+            Keyword,
+            ItemLink,
+            ShopLink
+        }
+
+        /// <summary>
+        /// What happened the last time a mode check tried to apply the link rule.
+        /// </summary>
+        public enum LinkRuleOutcome
+        {
+            NotAttempted,
+            Applied,
+            SettingsMissing
+        }
+
+        private LinkRuleOutcome lastRuleOutcome = LinkRuleOutcome.NotAttempted;
+        /// <summary>
+        /// Reset at the start of ByKeywordMode and ByTmallShopMode, then set when the rule is applied
+        /// or found to be missing keys.
+        /// </summary>
+        public LinkRuleOutcome LastRuleOutcome { get => lastRuleOutcome; }
+
+        private string[] lastMissingRuleKeys = new string[0];
+        /// <summary>
+        /// The keys found missing by the last attempt that reported SettingsMissing; empty otherwise.
+        /// </summary>
+        public string[] LastMissingRuleKeys { get => (string[])lastMissingRuleKeys.Clone(); }
+
         public TaobaoLinkEntryCustom(SubPanelTaobaoCollect windowlink) {
             this.windowlink = windowlink;
         }
@@ -52,6 +101,8 @@
         /// <returns></returns>
         public bool ByKeywordMode()
         {
+            ResetRuleOutcome();
+
             // The two engine checks come first and return true without reading any settings: when
             // group lacks "row/", or when row lacks "input".
             if (!windowlink.engineControl.Where("group").Contains("row/"))
@@ -65,17 +116,11 @@
 				return true;
 			}
 
-			if (this.windowlink.TaskParamsSettingJson["childtask"] != null)//判空
+			// The mode text must match "根据关键词采集" (collect by keyword) exactly; a missing or
+			// non-object childtask is skipped.
+			if (ReadCollectModeText(true) == CollectModeKeywordText)
 			{
-				if (windowlink.TaskParamsSettingJson["childtask"].IsObject())//分解任务将采集商品标识
-				{
-					JObject jo1 = ((JObject)this.windowlink.TaskParamsSettingJson)["childtask"].TrySelectTokenObject();//转换参数设置对象转换
-					// The mode text must match "根据关键词采集" (collect by keyword) exactly.
-					if (jo1 != null && jo1["collectmode"].TrySelectTokenString() == "根据关键词采集")
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 
             if (windowlink.TaskParamsSettingJson["KeywordOperatorScreening"] != null)//判空
@@ -90,21 +135,18 @@
           
 
 
-            // The format pattern passed to DoParaseRule.
-            var link = "{0}{1}";
-
             // All four keys are required: Targe, Targe.datacontain, global and global.dataroot.
             // When they are present, the rule is applied and the method returns false.
-            if (this.windowlink.TaskParamsSettingJson != null && this.windowlink.TaskParamsSettingJson["Targe"] != null && this.windowlink.TaskParamsSettingJson["global"] != null && this.windowlink.TaskParamsSettingJson["global"]["dataroot"] != null && this.windowlink.TaskParamsSettingJson["Targe"]["datacontain"] != null)
-            {
-                this.windowlink.DoParaseRule(this.windowlink.TaskParamsSettingJson, link);//将替换为正确的链接
+            if (TryApplyLinkRule())
+            {
                 return false;
             }
             else
             {
-                // Missing keys lead to: the continue button shown, the prompt written in red to
-                // the UI log and to the file log, and the engine stopped. This path also returns
-                // false, so the result alone cannot tell it apart from the DoParaseRule path.
+                // Missing keys lead to: the missing key names written to the file log, the continue
+                // button shown, the prompt written in red to the UI log and to the file log, and the
+                // engine stopped. This path also returns false; LastRuleOutcome tells it apart from
+                // the applied path.
                 this.windowlink.BestSetContinueButtonVisible(true);
 
                 LoggerHubEntry.Instance.__AppendUILine(ConstString.log.PleaseSelectFirstPlease, "red");
@@ -166,19 +208,7 @@
             {
 				return true;
 			}
-            if (this.windowlink.TaskParamsSettingJson["childtask"] != null)//判空
-            {
-                if (windowlink.TaskParamsSettingJson["childtask"].IsObject())//分解任务将采集商品标识
-                {
-                    JObject jo1 = ((JObject)windowlink.TaskParamsSettingJson)["childtask"].TrySelectTokenObject();//转换参数设置对象转换
-						if(jo1!=null && jo1["collectmode"].TrySelectTokenString() == "根据商品链接采集"){
-							return true;
-						}
-
-						return false;
-                }
-            }
-            return false;
+            return ReadCollectModeText(true) == CollectModeItemLinkText;
 
 
 
@@ -204,57 +234,151 @@
         {
             // Requires group to contain "row/3", and then the mode "根据店铺链接采集" (collect by shop
             // link). Unlike ByKeywordMode, both the complete-settings path and the missing-keys
-            // path return true; every other case returns false.
-            if (windowlink.GetEngineControl().Where("group").Contains("row/3"))
-            {
-                if (this.windowlink.TaskParamsSettingJson["childtask"] != null)//判空
-                {
-                    JObject jo1 = ((JObject)this.windowlink.TaskParamsSettingJson)["childtask"].TrySelectTokenObject();//转换参数设置对象转换
-
-
-                    if (jo1 != null && jo1["collectmode"].TrySelectTokenString() == "根据店铺链接采集")
-                    {
-                        var link = "{0}{1}";
-
-                        if (this.windowlink.TaskParamsSettingJson != null && this.windowlink.TaskParamsSettingJson["Targe"] != null && this.windowlink.TaskParamsSettingJson["global"] != null && this.windowlink.TaskParamsSettingJson["global"]["dataroot"] != null && this.windowlink.TaskParamsSettingJson["Targe"]["datacontain"] != null)
-                        {
-                            this.windowlink.DoParaseRule(this.windowlink.TaskParamsSettingJson, link);//将替换为正确的链接
-
-                            return true;
-
-                        }
-                        else
-                        {
-                            this.windowlink.BestSetContinueButtonVisible(true);
-
-                            // Along with showing the continue button, this path runs the window's
-                            // task-finished logic rather than stopping the engine.
-                            windowlink.LaunchTaskFinishedLogicProcess();
-
-                            LoggerHubEntry.Instance.__AppendUILine(ConstString.log.PleaseSelectFirstPlease, "red");
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else
+            // path return true; every other case returns false. LastRuleOutcome tells the two
+            // true paths apart.
+            ResetRuleOutcome();
+
+            if (!windowlink.GetEngineControl().Where("group").Contains("row/3"))
             {
                 return false;
             }
 
-        }
-
-
-
+            // A missing childtask gives false; childtask is not required to be an object here.
+            if (ReadCollectModeText(false) != CollectModeShopLinkText)
+            {
+                return false;
+            }
+
+            if (TryApplyLinkRule())
+            {
+                return true;
+            }
+
+            this.windowlink.BestSetContinueButtonVisible(true);
+
+            // Along with showing the continue button, this path runs the window's
+            // task-finished logic rather than stopping the engine.
+            windowlink.LaunchTaskFinishedLogicProcess();
+
+            LoggerHubEntry.Instance.__AppendUILine(ConstString.log.PleaseSelectFirstPlease, "red");
+            return true;
+
+        }
+
+
+
+
+        /// <summary>
+        /// 读取 childtask.collectmode 并对应到采集模式；设置为空或文本不识别时为 Unknown
+        /// </summary>
+        public CollectMode ResolveCollectMode()
+        {
+            if (this.windowlink.TaskParamsSettingJson == null)
+            {
+                return CollectMode.Unknown;
+            }
+
+            string modeText = ReadCollectModeText(true);
+            if (modeText == CollectModeKeywordText)
+            {
+                return CollectMode.Keyword;
+            }
+            if (modeText == CollectModeItemLinkText)
+            {
+                return CollectMode.ItemLink;
+            }
+            if (modeText == CollectModeShopLinkText)
+            {
+                return CollectMode.ShopLink;
+            }
+            return CollectMode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns childtask.collectmode, or null when childtask is missing, is not an object while
+        /// requireObject is set, or cannot be read as an object.
+        /// </summary>
+        private string ReadCollectModeText(bool requireObject)
+        {
+            if (this.windowlink.TaskParamsSettingJson["childtask"] == null)//判空
+            {
+                return null;
+            }
+
+            if (requireObject && !windowlink.TaskParamsSettingJson["childtask"].IsObject())//分解任务将采集商品标识
+            {
+                return null;
+            }
+
+            JObject jo1 = ((JObject)this.windowlink.TaskParamsSettingJson)["childtask"].TrySelectTokenObject();//转换参数设置对象转换
+            if (jo1 == null)
+            {
+                return null;
+            }
+            return jo1["collectmode"].TrySelectTokenString();
+        }
+
+        /// <summary>
+        /// Lists every required rule key that is absent. A Targe or global that is not an object
+        /// counts as missing its nested key.
+        /// </summary>
+        private List<string> FindMissingRuleKeys()
+        {
+            var missing = new List<string>();
+            var settings = this.windowlink.TaskParamsSettingJson;
+            if (settings == null)
+            {
+                missing.Add("Targe");
+                missing.Add("global");
+                return missing;
+            }
+
+            if (settings["Targe"] == null)
+            {
+                missing.Add("Targe");
+            }
+            else if (!(settings["Targe"] is JObject) || settings["Targe"]["datacontain"] == null)
+            {
+                missing.Add("Targe.datacontain");
+            }
+
+            if (settings["global"] == null)
+            {
+                missing.Add("global");
+            }
+            else if (!(settings["global"] is JObject) || settings["global"]["dataroot"] == null)
+            {
+                missing.Add("global.dataroot");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Applies the link rule when all required keys are present and returns true; otherwise
+        /// records and logs the missing keys and returns false.
+        /// </summary>
+        private bool TryApplyLinkRule()
+        {
+            List<string> missing = FindMissingRuleKeys();
+            if (missing.Count == 0)
+            {
+                this.windowlink.DoParaseRule(this.windowlink.TaskParamsSettingJson, LinkRulePattern);//将替换为正确的链接
+                lastRuleOutcome = LinkRuleOutcome.Applied;
+                lastMissingRuleKeys = new string[0];
+                return true;
+            }
+
+            lastRuleOutcome = LinkRuleOutcome.SettingsMissing;
+            lastMissingRuleKeys = missing.ToArray();
+            wltuilog.Log.Instance.LogInformation(string.Format("采集规则设置不完整，缺少: {0}", string.Join(", ", lastMissingRuleKeys)));
+            return false;
+        }
+
+        private void ResetRuleOutcome()
+        {
+            lastRuleOutcome = LinkRuleOutcome.NotAttempted;
+            lastMissingRuleKeys = new string[0];
+        }
 
         /// <summary>
         /// Always true.
